Shrink rebuilds the entire database file every time it is called, even when the file has no unused pages to give back. On a large database that means a full rewrite, with its disk traffic and write lock, for little or no gain. Shrink should cost next to nothing when there are no unused pages, and still compact the file fully when there are some. It is acceptable that a file without unused pages is then left exactly as it is: slack inside partly filled pages stays, and pending layout settings such as a new page size are not applied.

Shrink is the one operation here whose cost grows with the size of the data. It opens its own connection, sets the command text to "vacuum" and executes it, with no condition in between. VACUUM copies all live content into a temporary database and then writes it back over the original file, so the work depends on how much data is kept, not on how much space comes back.

That is the wrong relation for a maintenance call. A caller who shrinks regularly, say at the end of a job or on shutdown, pays the full price each time, although most of those calls probably find a file in which nothing of any size has been deleted since the last one. The second of two consecutive calls with no writes in between is pure waste, and it still needs the write lock and the temporary disk space.

SQLite already keeps the figure I need. When rows or tables are deleted and whole pages fall empty, those pages go on a free list, and the length of that list is stored in the database header. "pragma freelist_count" returns it without walking the file, so asking costs the same for a small database as for a large one. If the answer is zero, there is no whole page that a rebuild could drop from the list, and Shrink can stop there.

Take a database of 50,000 pages of 4,096 bytes, roughly 205 MB, with a free list of length 0. Under the present lines Shrink runs "vacuum" and rewrites all 205 MB. Under the new lines it opens the connection, reads 0, and returns with the connection disposed. Now let the same file have 12,000 free pages. The present lines rebuild it down to about 38,000 pages; the new lines read 12000, find it greater than zero, and run the very same "vacuum", so the result is the same for the price of one extra small read.

I consider remembering within the object that a rebuild has already been done, and skipping until something changes. That does not hold up: commands run on the manager's connection, other connections can write to the same file, and the object has no dependable view of either. The free list belongs to the file itself, so it is right whoever did the deleting and however many instances exist.

I also consider a threshold, such as rebuilding only when a tenth of the pages are free. That saves more, but it means Shrink sometimes declines to give back space that is plainly there, and any ratio I pick would be a guess. Comparing with zero keeps the promise of the method simple: if there are unused pages, they are returned to the file system. A threshold can follow later if someone has figures to base it on.

The skip is not entirely free of consequences, and I want that stated in the documentation of the method. VACUUM also repacks pages that are only partly filled, and it is the moment at which a changed page size or auto-vacuum mode takes hold on an existing file. With an empty free list none of that happens any more. I accept this because the method is called Shrink, and because larger deletions generally empty whole pages and so do put entries on the free list.

Order matters on the connection. VACUUM refuses to run while another statement is active on the same connection, so the command that reads the count has to be finished and disposed before the rebuild starts. I therefore give the check its own command inside its own using block, and create the command for the rebuild only after the check has said yes. This also turns the stacked using statements in Shrink into a plain nesting in which the connection is opened first and everything else follows.

The small cases come out well. An empty file that has just been created has no free pages, so Shrink leaves it alone; where VACUUM may write a first page into it, it now probably stays at zero length, which is still a valid SQLite database. A test creates a database, shrinks it, closes the manager's connection and expects Drop to return true, and that sequence holds because Shrink still disposes its connection on both ways out.

Failures keep their character for the most part. Reading the count needs a readable database, so a file that is not a database, or one locked exclusively by another process, still ends in an exception from the provider, only from the first statement instead of the second. What does change is that a read-only database without free pages no longer fails, since nothing tries to write to it. That seems the better answer, as there is nothing to do.

ExecuteScalar returns an object, and I convert it with Convert.ToInt64 rather than cast it, so the code does not depend on the exact integer type the provider boxes. That is the reason for importing System. The two SQL texts become constants beside the manager field, where a short comment on each can say what it costs, because the gap between those two costs is the whole point of the check. The comment at the top of the file should mention the condition as well, since it describes compacting as something that simply happens.

Tests should pin both sides. One fills a table, drops it, calls Shrink, and checks that the file is smaller and the free list is empty afterwards. The other shrinks a populated database with no free pages and checks that its bytes are the same before and after, which is a firmer signal than timing. A third could delete rows through the manager's connection and then call Shrink, to show that the count read on the separate connection sees committed work done elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Manages a SQLite database file through an IConnectionManager: checking for, creating, deleting
- * and compacting the file, and handing out commands on the manager's connection. Exists and Drop
+ * and compacting the file, and handing out commands on the manager's connection. Compacting first
+ * reads how many pages of the file are unused and rebuilds it only if there are any. Exists and Drop
  * read the file path from the connection string's Data Source without opening anything, while
  * Create and Shrink open their own short-lived connections instead of the manager's.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -15,6 +17,14 @@
     /// </summary>
     public class SQLiteDatabase : IDatabase
     {
+        // Returns the number of whole pages that hold no data. SQLite keeps this number in the
+        // database header, so reading it costs the same for a small file as for a large one.
+        private const string FreePageCountCommand = "pragma freelist_count";
+
+        // Rewrites the complete file without its unused pages. The cost grows with the amount of
+        // data that is kept, not with the amount of space that is reclaimed.
+        private const string RebuildCommand = "vacuum";
+
         private IConnectionManager _manager;
 
         public string ConnectionString
@@ -39,6 +49,24 @@
         public bool Exists()
         {
             return File.Exists(GetDataSource());
+        }
+
+        /// <summary>
+        /// Tells whether the database file holds whole pages that carry no data.
+        /// </summary>
+        /// <param name="connection">An open connection to the database file</param>
+        /// <returns>
+        /// True if at least one page is unused; false if there is none, which includes a file
+        /// that was just created and is still empty.
+        /// </returns>
+        private static bool HasFreePages(SQLiteConnection connection)
+        {
+            // The command is disposed before returning, because VACUUM fails while another
+            // statement is still active on the same connection.
+            using (var cmd = connection.CreateCommand()) {
+                cmd.CommandText = FreePageCountCommand;
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
         }
 
         private string GetDataSource()
@@ -78,15 +106,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the unused pages of the database file to the file system
+        /// </summary>
+        /// <remarks>
+        /// A file without unused pages is left as it is. Slack inside partly filled pages then
+        /// stays, and pending layout settings, such as a new page size, are not applied. As soon
+        /// as there is one unused page, the complete file is rebuilt.
+        /// </remarks>
         public void Shrink()
         {
-            using (var connection = new SQLiteConnection(ConnectionString))
+            using (var connection = new SQLiteConnection(ConnectionString)) {
+                connection.Open();
+
+                // Without unused pages the rebuild would rewrite the whole file for little or
+                // no gain.
+                if (!HasFreePages(connection)) {
+                    return;
+                }
+
                 using (var cmd = connection.CreateCommand()) {
-                    connection.Open();
                     // VACUUM rebuilds the file to reclaim unused space.
-                    cmd.CommandText = "vacuum";
+                    cmd.CommandText = RebuildCommand;
                     cmd.ExecuteNonQuery();
                 }
+            }
         }
 
         public ICommand CreateCommand(string commandText)
